The letter and colour tables in NowLoadingControl are hard to read and easy to break. Their sizes are written out by hand in several places, so a letter or colour added later is silently never shown if one of those numbers is missed. The tables themselves are single long lines wrapped in casts and fully qualified type names, and stepping through them takes more code than it should. Make the tables easy to read and edit, with the cycling following whatever they contain. The animation must look and time exactly as it does now, in both Update and AsyncUpdate.

The animation walks through two cycles at once: _fontTarget picks a letter and its x position, and _colorTarget picks a colour. The tables behind them have 13 and 6 entries, but the code never asks the tables for that. The letter count is stated in FONT_NUM, again in the array sizes of FONT_POSITIONS and FONTS, and once more in the summary comment, while the colour count sits in both COLOR_NUM and the size of COLORS.

The compiler checks each array size against its own initializer, but nothing ties those sizes to FONT_NUM or COLOR_NUM. Suppose someone adds a seventh colour and raises the array size to 7 because the compiler insists. With COLOR_NUM still at 6, the index goes from 5 to 6, the check 6 <= 6 holds, and it returns to 0, so the new colour never appears. Shrinking a table while leaving the constant alone is worse, because the index then runs past the end.

The declarations add to the trouble. Each table is an array literal, cast to the type it already has, passed to System.Array.AsReadOnly and stored in a fully qualified ReadOnlyCollection. All of that guards private fields that this class only needs to read. Plain static readonly arrays say the same thing with far less noise. They give up the wrapper's protection against overwriting an element, which I accept for private tables. Being static also suits them, since the values are fixed and do not depend on the instance.

With arrays in place, Length becomes the only source for each count and both constants can go. I considered keeping the constants and defining the array sizes through them, as in new float[FONT_NUM], but that still leaves a number to maintain beside the data. For the step itself, the increment followed by a reset in an if block becomes one assignment with a remainder, which is the usual way to write a cyclic index and fits on one line per cycle.

The results are the same for every index the animation can reach. From _fontTarget 4, the present lines increment to 5, find that 13 <= 5 is false and keep 5, which places the label at x 204; the new expression gives (4 + 1) % 13, also 5. From 12, the present lines reach 13 and reset to 0, and (12 + 1) % 13 is 0 as well, so x goes back to 0. For colours, 5 becomes 0 both ways. Start sets both indexes to 0 and they only ever move forward, so a negative remainder cannot arise.

FONT_POSITIONS and FONTS remain two parallel tables, so they still have to be the same length. I wrap the letter index by FONTS.Length because the letters define the cycle, and the summary comment should now ask for equal lengths instead of citing 13 and FONT_NUM. Pairing each letter with its position in a small type would remove that last rule, but it would also alter every line that reads the tables, which is more than this needs. Instead I break both tables at the same points, after the third and tenth entries, so a missing value stands out. COLORS gets one colour per line.

Update and AsyncUpdate each carry their own copy of the stepping code, so both need the same new lines; otherwise one would still refer to constants that are gone. The MOVE_TIME check and the reset of _deltaTime to 0 stay as they are, since they decide the pace and have nothing to do with the table sizes. No public member changes: AsyncUpdate keeps its signature, and the tables and constants are private.

A test should pin down the wrap for each cycle: after 13 completed steps the letter index is back where it started, and after 6 the colour index is. It should also confirm that FONT_POSITIONS and FONTS have equal lengths, since that is the one condition still kept by hand. Driving AsyncUpdate through the same steps would show that the two methods agree.

@@ -8,19 +8,32 @@
 using System.Collections.Generic;
 
 public class NowLoadingControl : MonoBehaviour {
-	private const int FONT_NUM	 = 13;
-	private const int COLOR_NUM	 = 6;
 	private const float MOVE_TIME	 = 0.1f;
 	
 	private int _fontTarget;
 	private int _colorTarget;
 	private float _deltaTime;
 	/// <summary>
-	/// FONT_POSITIONS[i] is the x offset of FONTS[i]. Both must keep 13 entries to match FONT_NUM.
+	/// FONT_POSITIONS[i] is the x offset of FONTS[i]. Both must have the same number of entries.
 	/// </summary>
-	private readonly System.Collections.ObjectModel.ReadOnlyCollection<float> FONT_POSITIONS	 = System.Array.AsReadOnly((float[])new float[13]{0,41,74,136,171,204,234,268,282,315,346,360,374});
-	private readonly System.Collections.ObjectModel.ReadOnlyCollection<string> FONTS				 = System.Array.AsReadOnly((string[])new string[13]{"N","o","w","L","o","a","d","i","n","g",".",".","."});
-	private readonly System.Collections.ObjectModel.ReadOnlyCollection<Color> COLORS				 = System.Array.AsReadOnly((Color[])new Color[6]{new Color(1f,0.65f,0.65f),new Color(1f,0.930f,0.65f),new Color(0.65f,1f,0.65f),new Color(0.65f,1f,1f),new Color(0.65f,0.65f,1f),new Color(1f,0.65f,1f)});
+	private static readonly float[] FONT_POSITIONS = {
+		0,41,74,
+		136,171,204,234,268,282,315,
+		346,360,374
+	};
+	private static readonly string[] FONTS = {
+		"N","o","w",
+		"L","o","a","d","i","n","g",
+		".",".","."
+	};
+	private static readonly Color[] COLORS = {
+		new Color(1f,0.65f,0.65f),
+		new Color(1f,0.930f,0.65f),
+		new Color(0.65f,1f,0.65f),
+		new Color(0.65f,1f,1f),
+		new Color(0.65f,0.65f,1f),
+		new Color(1f,0.65f,1f)
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -41,14 +54,8 @@
 		_deltaTime = 0f;
 		
 		// フォントと色を進める
-		_fontTarget++;
-		if (FONT_NUM <= _fontTarget){
-			_fontTarget = 0;
-		}
-		_colorTarget++;
-		if (COLOR_NUM <= _colorTarget){
-			_colorTarget = 0;
-		}
+		_fontTarget = (_fontTarget + 1) % FONTS.Length;
+		_colorTarget = (_colorTarget + 1) % COLORS.Length;
 		
 		// 変更
 		transform.localPosition = new Vector3 (FONT_POSITIONS [_fontTarget], -269.0f, 0.0f);
@@ -69,14 +76,8 @@
 		_deltaTime = 0f;
 		
 		// フォントと色を進める
-		_fontTarget++;
-		if (FONT_NUM <= _fontTarget){
-			_fontTarget = 0;
-		}
-		_colorTarget++;
-		if (COLOR_NUM <= _colorTarget){
-			_colorTarget = 0;
-		}
+		_fontTarget = (_fontTarget + 1) % FONTS.Length;
+		_colorTarget = (_colorTarget + 1) % COLORS.Length;
 		
 		// 変更
 		transform.localPosition = new Vector3 (FONT_POSITIONS [_fontTarget], -269.0f, 0.0f);
